Everything a health heart does to status effects is fixed in code. Every heart clears fire, poison, bleed and action drain, and every heart changes the duration of a curse. A designer who wants a gentler heart that lifts the curse, or a plainer one that cleanses only poison, has to change the script.

Let each heart be set up in the inspector with the effects it cleanses and with whether a curse is extended, left alone or lifted. A lifted curse should count as a cleanse and share the single Restored message. Existing hearts must behave exactly as they do today.

The pickup handler decides two things about the collector's status effects, and both are literals. The cleanse is an if with four HasEffect checks joined by ||, followed by four RemoveEffect calls naming the same four effects again. The curse step only asks whether the collector is cursed. The one number a designer can touch is extendsCurseByTurns, which defaults to 3 and says nothing about whether the curse should be touched at all.

That leaves a gap between what the component exposes and what it does. Someone who wants a heart that lifts a curse cannot get there with extendsCurseByTurns: it is a duration handed to ReplaceEffectDuration, and whether zero there would end the curse depends on code elsewhere that I would rather not lean on. Removing the curse should be a stated choice, not a trick with a number.

The cleanse half has a smaller awkwardness as well. The four effects are written out twice, once to ask and once to remove, so a fifth effect has to be added in both places. If only the removal gets it, a character carrying just that effect is never cleansed, because the condition stays false. One list feeding both passes takes that trap away while it makes the set configurable.

So I want two settings. The first is an array, cleansedEffects, initialised to Fire, Poison, Bleed and Action_Drained in that order. The second is curseResponse, an enum with Extend, Ignore and Remove, initialised to Extend. The array uses the same effect type the handler already passes to HasEffect and RemoveEffect, so the inspector offers the real effect names and no mapping is needed.

I considered four booleans, one per effect. They would read nicely in the inspector, but they freeze the choice at today's four and bring back a chain of conditions. I also considered having no enum and letting a Cursed entry in the array mean that the curse is lifted. Then Ignore would still need a flag of its own, and an array containing Cursed next to an extend flag would contradict itself without saying so. Three named outcomes in one field cannot conflict with each other.

The array can still hold Cursed, because it accepts any value of that type. I make curseResponse the only authority: GetEffectsToCleanse skips Cursed when it copies the array and adds it only when the response is Remove. A heart set to Extend with Cursed listed by mistake therefore still extends the curse, and the field's comment says so.

Compatibility rests on the defaults. Unity keeps a field's initialiser when a saved component has no data for that field, so existing heart prefabs come up with the four effects and Extend. I give the enum members explicit numbers because Unity stores an enum as its integer value; a later reordering of the names would otherwise change the meaning of saved hearts without warning.

I resolve the settings at pickup time instead of once at startup. PickupControl has a CreateHealthHeart that hands back the PickupHealthHeart component, so a caller may hold a heart that is already awake and not yet collected. Reading the fields when the heart is collected means a value set on that component still counts. The cost is one short list per pickup, which is negligible for an event that happens this rarely.

I keep the check and the removal as two passes. It is tempting to fold them into one loop that removes an effect only if it is present, but today all four RemoveEffect calls run as soon as any one of the four is found. Whether removing an absent effect does anything is decided elsewhere, and it is probably harmless. Keeping the same calls in the same order means the default heart does not depend on that answer.

Take a default heart and a collector who is poisoned and cursed. Under the present lines the condition is true because of Poison, all four removals run, Restored is shown once, and then the curse check passes and the extension runs with 3. Under the new lines GetEffectsToCleanse returns the same four effects, HasAnyEffect finds Poison, the same four removals run, Restored is shown once, and the curse branch runs because the response is Extend and the character is still cursed.

Now take the same heart set to Remove and a collector whose only effect is the curse. Today the four-way condition is false, nothing is cleansed, and the curse is extended. With the new setting the list has five entries ending in Cursed, HasAnyEffect returns true, the curse goes along with the other removals, and Restored appears once. The extension branch is then skipped because the response is not Extend. With Ignore the list has four entries, none of them matches, and neither branch runs, so the curse keeps whatever duration it had.

An empty cleansedEffects array is a legitimate setup. With Extend or Ignore the list is empty, HasAnyEffect returns false and no Restored message shows; with Remove it holds only Cursed, which gives a pure curse-lifting heart. I reuse the Restored text for a lifted curse instead of asking for a new localised string, since a lifted curse is one more effect taken away and the collector should not get two messages for one cleanse.

The cleanse still happens before the health change, so with Remove the curse is already gone when ModifyHealth runs. If a curse influences healing, the collector probably gets the benefit of that, which fits a heart meant to lift it, but it still has to be checked against how ModifyHealth treats a cursed character. The file header, the comment on extendsCurseByTurns and the comment about the four effects all describe fixed behaviour, so they need rewording along with the code.

A test should pin the default heart first: each of the four effects alone leads to the cleanse and one Restored message, and a curse alone leads only to the extension with 3. After that come the three curse responses on a cursed collector, a poison-only heart that leaves fire in place when the collector has both, an empty array, and an array that lists Cursed under Extend, which must still extend. A collector with both poison and a curse on a Remove heart is the case that proves the message appears once.

@@ -2,8 +2,10 @@
  * A heart pickup that heals the character who collects it. Awake picks the heal amount from the
  * saved difficulty. Spawn turns the heart toward the main camera, arcs it in from a start point,
  * then spins it every frame while the pickup is active. On pickup it plays a heal effect and
- * clears fire, poison, bleed and action drain. It leaves a curse in place but changes its
- * duration. Finally it shows the heal text and applies the health change.
+ * clears the effects listed in cleansedEffects, which are fire, poison, bleed and action drain
+ * unless the heart is set up differently. What happens to a curse depends on curseResponse: by
+ * default it stays in place with a changed duration, but it can also be left alone or removed.
+ * Finally it shows the heal text and applies the health change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 
 public class PickupHealthHeart : Pickup
 {
+    /// <summary>
+    /// What collecting the heart does to a curse on the collector. The values are stored in
+    /// prefabs and scenes, so keep the numbers when adding or reordering entries.
+    /// </summary>
+    public enum CurseResponse
+    {
+        /// <summary>
+        /// The curse stays and its duration is replaced using extendsCurseByTurns.
+        /// </summary>
+        Extend = 0,
+
+        /// <summary>
+        /// The curse stays exactly as it is and no curse message is shown.
+        /// </summary>
+        Ignore = 1,
+
+        /// <summary>
+        /// The curse is removed together with the cleansed effects.
+        /// </summary>
+        Remove = 2
+    }
+
     public TriggerPersistentEffectFX hpRecoverFXTrigger;
     /// <summary>
     /// Only Easy difficulty uses healAmountEasy; every other difficulty uses healAmountNormal.
@@ -20,7 +44,25 @@
     public int healAmountEasy = 20;
 
     /// <summary>
-    /// Passed to ReplaceEffectDuration for the Cursed effect when the collector is cursed.
+    /// Effects removed from the collector. A Cursed entry is skipped here, because
+    /// curseResponse alone decides what happens to a curse.
+    /// </summary>
+    public PersistentStateControl.PersistentEffectType[] cleansedEffects =
+    {
+        PersistentStateControl.PersistentEffectType.Fire,
+        PersistentStateControl.PersistentEffectType.Poison,
+        PersistentStateControl.PersistentEffectType.Bleed,
+        PersistentStateControl.PersistentEffectType.Action_Drained
+    };
+
+    /// <summary>
+    /// Whether a curse on the collector is extended, left alone or removed.
+    /// </summary>
+    public CurseResponse curseResponse = CurseResponse.Extend;
+
+    /// <summary>
+    /// Passed to ReplaceEffectDuration for the Cursed effect when the collector is cursed and
+    /// curseResponse is Extend. The other responses do not use it.
     /// </summary>
     public int extendsCurseByTurns = 3;
 
@@ -81,6 +123,11 @@
     }
 
 
+    /// <summary>
+    /// Cleanses the collector first, then extends a curse if this heart is set to do so, and
+    /// heals last. cleansedEffects and curseResponse are read here, so values set on a heart
+    /// that has already spawned still count.
+    /// </summary>
     public override void PickedUp(CharacterStateControl characterStateControl)
     {
         base.PickedUp(characterStateControl);
@@ -92,28 +139,28 @@
             hpRecoverFXTrigger.Activate(characterStateControl.characterModelRef.gameObject);
         }
 
-        // if character has any of these bad effects, they should be cleansed but curse remains untouched
-        if(characterStateControl.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Fire)   ||
-            characterStateControl.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Poison)  ||
-            characterStateControl.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Bleed)   ||
-            characterStateControl.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Action_Drained)
-            )
+        // if character has any of the effects this heart cleanses, all of them are removed
+        // a curse is only among them when curseResponse is Remove
+        List<PersistentStateControl.PersistentEffectType> effectsToCleanse = GetEffectsToCleanse();
+
+        if (HasAnyEffect(characterStateControl, effectsToCleanse))
         {
             // remove effects
-            characterStateControl.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.Fire);
-            characterStateControl.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.Poison);
-            characterStateControl.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.Bleed);
-            characterStateControl.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.Action_Drained);
+            foreach (PersistentStateControl.PersistentEffectType effect in effectsToCleanse)
+            {
+                characterStateControl.persistentStateControl.RemoveEffect(effect);
+            }
 
             //show data to UI
             string restoredText = I2.Loc.ScriptLocalization.Pickup.Restored;
-            // The Restored message appears once, and only when at least one of the four effects
-            // was present.
+            // The Restored message appears once, however many effects were cleansed, and only
+            // when at least one of them was present.
             characterStateControl.characterModelRef.DisplayUIInfo(restoredText);
         }
 
-        //curse extending effect
-        if (characterStateControl.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Cursed))
+        //curse extending effect, only for hearts that are set to extend
+        if (curseResponse == CurseResponse.Extend &&
+            characterStateControl.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Cursed))
         {
             // The curse is not removed; its duration is handed to ReplaceEffectDuration with
             // extendsCurseByTurns, and a swipe message reports it.
@@ -134,6 +181,44 @@
         characterStateControl.ModifyHealth(healAmount, true);
     }
 
+    /// <summary>
+    /// The effects this heart removes, in the order of cleansedEffects. Cursed comes last and
+    /// only when curseResponse is Remove.
+    /// </summary>
+    List<PersistentStateControl.PersistentEffectType> GetEffectsToCleanse()
+    {
+        List<PersistentStateControl.PersistentEffectType> effects = new List<PersistentStateControl.PersistentEffectType>();
+
+        foreach (PersistentStateControl.PersistentEffectType effect in cleansedEffects)
+        {
+            // A curse listed here by mistake must not override curseResponse.
+            if (effect != PersistentStateControl.PersistentEffectType.Cursed)
+            {
+                effects.Add(effect);
+            }
+        }
+
+        if (curseResponse == CurseResponse.Remove)
+        {
+            effects.Add(PersistentStateControl.PersistentEffectType.Cursed);
+        }
+
+        return effects;
+    }
+
+    bool HasAnyEffect(CharacterStateControl characterStateControl, List<PersistentStateControl.PersistentEffectType> effects)
+    {
+        foreach (PersistentStateControl.PersistentEffectType effect in effects)
+        {
+            if (characterStateControl.persistentStateControl.HasEffect(effect))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void FaceCamera()
     {
         // Takes the direction from the camera to the pickup and keeps only its yaw, so the heart
